Colour blocks drawn as rectangles do not cope with being narrow. In GetRectColorBlock, a label or the additional wgi text that is wider than the block runs over both sides into whatever is next to it. In GetRectColorBlock and GetConnCircuitColorBlock alike, the second-colour corner triangles are sized from the block height only, so on a tall, thin block they stick out past its edge. Everything drawn for a block should stay within its width, with text shrunk and still centred. Blocks that are wide enough must look exactly as they do now.

The rectangular blocks have three things that can be wider than the rectangle: the main label, the wgi text in its band, and the corner triangles for a second colour. GetRectColorBlock measures both texts and uses the measured box only to centre them. Nothing compares that box with the width of the block. The triangles take their leg length as 42.5% of rt.Height, and rt.Width plays no part in it, in either method.

GetConnCircuitColorBlock already has the right answer for text. When the measured width exceeds the block width it scales the figure about its own centre and measures it again. The gap is that GetRectColorBlock never got the same treatment. So I take that existing rule, put it in one private method, FitTextToWidth, and call it for all three texts. Writing the scaling out twice more would work too, but then three copies could drift apart, which is more or less how the present difference looks.

With numbers: take a block 10 wide and a label that measures 12.5. Today GetRectColorBlock centres the label at full size, so it overhangs by 1.25 on each side. With the new lines the factor is 10 / 12.5 = 0.8 and the label comes out about 10 wide, centred on the same point. A label measuring 9 fails the comparison, so the same figure comes back untouched. A label of exactly 10 is also left alone, because the test is strictly greater than.

Centring needs some care, because the move vector is computed from textRt, the box measured before any shrinking. That stays valid since the scaling is about the centre of that very box, so the centre does not shift. The same holds for textRt1 and the wgi text, which I fit to rwgi.Width. For the wgi text I do the fitting before FillColor is assigned, so the colour lands on the figure that is actually drawn. The small extra shift along Y uses fWGI.Height, which then refers to the shrunk text, and that is what I want for a smaller label.

ScaleAt returns a figure that has to be cast back to TextFigure, as the connection method does today. I expect it to carry the text's attributes over, but the labels in GetRectColorBlock are probably set in a heavier style, and losing that would alter both the look and the measurement. Copying FontStyle onto the scaled figure before measuring it costs one line and removes the doubt. For the connection text it only restates the style the figure already had, so the outcome there should be the same as now.

For the triangles, a block 3 wide and 10 high gives legs of 4.25 today, which is 1.25 more than the block has room for. Capping the leg at the block width gives 3. A block 20 wide and 10 high keeps 4.25, and so does any block whose width is at least 42.5% of its height. I considered basing the legs on the smaller of the two sides, but that would also shrink the triangles on blocks that are only slightly narrower than they are high, where nothing overflows at present. A plain cap touches only the broken cases. The comments that describe the leg length have to mention the cap as well.

I leave text that is too tall for its block out of this, since the width is where the two methods disagree. Shrinking for width makes the text lower too, so it cannot make a height problem worse. Font scaling may not be perfectly linear in the measuring code, so the fitted width can differ from the target by a small rounding amount, just as it can for the connection text now.

A test should pin down a label of 12.5 in a block of 10, expecting it to fit within a small tolerance and share the block's centre, and the same for an over-wide wgi text. It should check that a label that fits keeps its size. For two-colour blocks in both methods, a 3 by 10 block should give triangles that stay between the left and right edges, and a 20 by 10 block should still give legs of 4.25.

@@ -261,6 +261,9 @@
             Rectangle2D textRt = FigureItemUtil.GetTextBoundBox(figure, vh);
 
             figure.SetBoundBoxes(textRt);
+            // A label wider than the block is shrunk about its own centre, so the centre of textRt
+            // still holds for the move below.
+            figure = FitTextToWidth(vh, figure, rt.Width);
             // The offset is taken from the measured box, so the starting point does not affect the
             // final position.
             Vector2D vec = new Vector2D(rt.CenterX - textRt.CenterX, rt.CenterY - textRt.CenterY);
@@ -295,9 +298,10 @@
 
             if (rgbList.Count > 1)
             {
-                // Each triangle's legs are 42.5% of the block height. For example, a height of 10
-                // gives legs of 4.25.
-                double len = rt.Height * 0.425;
+                // Each triangle's legs are 42.5% of the block height, but never longer than the
+                // block is wide. For example, a height of 10 gives legs of 4.25, or of 3 when the
+                // block is only 3 wide.
+                double len = System.Math.Min(rt.Height * 0.425, rt.Width);
 
                 double left = rt.Left;
                 double bottom = rt.Bottom;
@@ -335,6 +339,8 @@
                 // For moving text
                 Rectangle2D textRt1 = FigureItemUtil.GetTextBoundBox(fWGI, vh);
                 fWGI.SetBoundBoxes(textRt1);
+                // Shrunk before the colour is set, so the colour goes to the figure that is drawn.
+                fWGI = FitTextToWidth(vh, fWGI, rwgi.Width);
                 fWGI.FillColor = figure.FillColor;
                 Vector2D vec1 = new Vector2D(rwgi.CenterX - textRt1.CenterX, rwgi.CenterY - textRt1.CenterY);
                 // After centring in the band, the label is shifted a further 2.5% of its own
@@ -349,6 +355,31 @@
             CompoundFigure compoundFigure = new CompoundFigure(figures);
 
             return compoundFigure;
+        }
+
+        /// <summary>
+        /// Shrinks a measured text to the given width about its own centre. Text that already fits
+        /// is returned as it is. The bounding box of the text must be set before the call.
+        /// </summary>
+        /// <param name="vh"></param>
+        /// <param name="text"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private TextFigure FitTextToWidth(IViewHandler vh, TextFigure text, double width)
+        {
+            if (text.FitBox.Width > width)
+            {
+                // For example, a width of 10 against text 12.5 wide scales by 0.8.
+                double percent = width / System.Convert.ToDouble(text.FitBox.Width);
+                TextFigure scaled = text.ScaleAt(percent, new PointD(text.FitBox.CenterX, text.FitBox.CenterY)) as TextFigure;
+                // The style affects the measured width, so it is set before measuring again.
+                scaled.FontStyle = text.FontStyle;
+                scaled.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(scaled, vh));
+
+                return scaled;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -683,14 +714,7 @@
             figure.Tag = "CircuitReference";
 
             // For resizing
-            if (figure.FitBox.Width > width)
-            {
-                // Text wider than the block is shrunk to fit about its own centre. For example, a
-                // width of 10 against text 12.5 wide scales by 0.8.
-                double percent = System.Convert.ToDouble(width) / System.Convert.ToDouble(figure.FitBox.Width);
-                figure = figure.ScaleAt(percent, new PointD(figure.FitBox.CenterX, figure.FitBox.CenterY)) as TextFigure;
-                figure.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(figure, vh));
-            }
+            figure = FitTextToWidth(vh, figure, width);
 
             // For moving text
             Vector2D vec = new Vector2D(rt.CenterX - textRt.CenterX, rt.CenterY - textRt.CenterY);
@@ -720,10 +744,10 @@
             figures.Add(ply);
 
             // A second colour adds the same diagonal corner triangles as GetRectColorBlock, with
-            // 42.5% legs.
+            // legs of 42.5% of the height, capped at the block width.
             if (rgbList.Count > 1)
             {
-                double len = rt.Height * 0.425;
+                double len = System.Math.Min(rt.Height * 0.425, rt.Width);
 
                 double left = rt.Left;
                 double bottom = rt.Bottom;
